In the pelt shop, nothing on the table tells the player which pelts they can pay for. Hovering a pelt that costs too much gives no sign of refusal, and clicking one while dialogue is on screen does nothing visible at all, so it feels like a missed click. Make affordability readable at a glance: price tags of pelts beyond the player's current teeth should look dimmed, and stay correct after every purchase. Hovering or clicking such a pelt should make its tag visibly react. Prices, the purchase itself and the existing notice text stay as they are.

The shop already knows everything needed to tell a player what is within reach, but it only acts on that knowledge at the moment of a click. TryBuyPelt compares RunState.Run.currency with the price, and a failed comparison leads to one line of text. Before that click the player has to read each tag and count weights on the table. That is the need here: the comparison exists, yet its answer never reaches the cards.

The refusal has a hole of its own. The notice is started only when the TextDisplayer is not already displaying something. If a line is on screen, a click on a pelt that is too expensive falls through both conditions and returns with no effect whatsoever. Not talking over existing dialogue is sensible, so I don't want to force the text through. I want a second signal that does not depend on the text box.

Hovering is similar. The CursorEntered handler calls ShowWeightsHighlighted with the price and does nothing else, so there is no branch for a pelt the player cannot pay for. From the handler's side an expensive pelt and a cheap one are treated alike, and any difference has to be inferred from whether weights move.

The price tag is the natural place for the answer. It is already attached per card, already carries the price, and is already tweened. Dimming it when the price is out of reach gives a standing signal, and a short swing gives an immediate one for hover and click. The other candidate is the notice text, for instance naming how many teeth are missing. I leave that string alone: it may be matched elsewhere for translation, which would have to be checked first, and it would still be silent during dialogue.

For the dimming I prefer a MaterialPropertyBlock over writing to the material's colour. AddPricetagToCard sets mainTexture on the material, and the tag's normal colour comes from the prefab. If I overwrote the colour I would have to remember the old one to restore it. A property block sits on top of the renderer, and passing null takes it off again, so the normal look needs no bookkeeping. The block is created inside the method, because Unity does not allow native objects like that to be constructed in a component's field initialiser.

That approach rests on one assumption: that the tag's shader reads its tint from _Color. Most textured shaders do, but this still has to be checked on the prefab's material. If the property is absent the block is harmless and the tag simply looks as it does now, so the failure mode is a missing effect and not an error.

The subtle part is when to evaluate affordability. In TryBuyPelt the call to GainPelt comes before the price is subtracted, and GainPelt calls CreatePelt to refill the slot. A tag judged only at creation would therefore be judged against the balance from before the purchase. Swapping the two statements would fix the refill alone, but the other two tags would still be stale. Recomputing every tag right after the subtraction covers both, and keeps the present order of gaining and paying.

Take a player with 6 teeth in front of pelts costing 2, 5 and 9. Today all three tags look the same. With the new lines the 9 tag starts dimmed, since 6 >= 9 is false, and the other two are normal. The player buys the 5 pelt. The refill tag is created while the balance is still 6, so it starts out normal. The balance then becomes 1 and RefreshPricetags runs: 1 is below 2, 5 and 9, so all three tags dim within the same call.

Now the same player, holding 1 tooth, clicks the 2 pelt while a line of dialogue is showing. Under the present lines 1 >= 2 fails, Displaying is true, and the method ends without any sign. Under the new lines the tag swings first, and only then is the display check made, so the text stays suppressed but the click is visibly answered. When no dialogue is up, the player gets both the swing and the same sentence as before.

The swing must not drift. If it read the tag's current rotation as the place to return to, entering and leaving the card quickly would ratchet the tag round a little each time. The tag already settles to a random angle between -80 and -100 on x when it appears, so I pull that tween into SettlePricetag and let the swing end there too. SwingPricetag first stops whatever is running on that transform, kicks x from its -90 base by 35 degrees to -55 over 0.08 seconds, and then settles with a matching delay. Successive swings always end in the same range.

Stopping the running tween also matters for a refilled slot. Its tag has its settling tween delayed by 0.25 seconds, and the cursor is probably still resting where the bought card was. If the new pelt is out of reach, its hover handler may swing the tag before that delay runs out. Cancelling the pending tween is safe because the swing finishes with the same settling motion.

Two cases can leave nothing to act on. A bought card loses its tag when GainPelt sets the tag's parent to null, so looking it up on that card finds nothing, and SwingPricetag has to tolerate that. The refresh walks the sale list, and because handlers are attached as each pelt is created, a purchase could in principle happen while a later slot is still empty. Skipping empty slots and missing tags costs two conditions and keeps purchase code from failing over decoration.

I route the purchase check, the tag state and the hover reaction through one CanAfford method with the same >= comparison as today. A player with exactly the price can still buy, and the tag agrees: with 5 teeth a price of 5 is not dimmed. The hover handler keeps its unconditional call to ShowWeightsHighlighted, so weight lifting is exactly what it was, and the swing is purely additional. Nothing public changes, so the node handler that starts BuyPelts is unaffected.

A test should pin the boundary first: a balance equal to the price leaves the tag without a property block, and one tooth fewer gives it one. Next comes the purchase case from above, checking all three slots after buying so that the refill's early evaluation cannot slip through. Finally, a refused click with dialogue displaying should leave currency and the sale list untouched while the tag's rotation moves, and after several swings in quick succession the tag should come to rest between -80 and -100 again.

@@ -225,7 +225,8 @@
 			Tween.Rotate(peltObject.transform, new Vector3(0f, 0f, -2f + UnityEngine.Random.value * 4f), Space.Self, 0.25f, tweenDelay, Tween.EaseOut, Tween.LoopType.None, null, null, true);
 			CustomCoroutine.WaitThenExecute(tweenDelay, new Action(pelt.Anim.PlayRiffleSound), false);
 			// Each handler keeps the price from creation: clicking tries to buy, hovering lifts
-			// that many weights, and leaving drops them again.
+			// that many weights or swings the tag if the price is out of reach, and leaving drops
+			// the weights again.
 			pelt.CursorSelectStarted += delegate(MainInputInteractable c)
 			{
 				this.TryBuyPelt(c as SelectableCard);
@@ -233,6 +234,10 @@
 			pelt.CursorEntered += delegate(MainInputInteractable c)
 			{
 				this.ShowWeightsHighlighted(price);
+				if (!this.CanAfford(price))
+				{
+					this.SwingPricetag(pelt);
+				}
 			};
 			pelt.CursorExited += delegate(MainInputInteractable c)
 			{
@@ -253,7 +258,83 @@
 			pricetag.transform.localEulerAngles = new Vector3(-90f, -90f, 90f);
 			pricetag.name = "pricetag";
 			pricetag.GetComponentInChildren<Renderer>().material.mainTexture = this.pricetagTextures[priceIndex];
-			Tween.LocalRotation(pricetag.transform, new Vector3(-80f + UnityEngine.Random.value * -20f, -90f, 90f), 0.25f, tweenDelay, Tween.EaseOut, Tween.LoopType.None, null, null, true);
+			this.SettlePricetag(pricetag.transform, tweenDelay);
+			this.SetPricetagDimmed(pricetag.transform, !this.CanAfford(priceIndex));
+		}
+
+		/// <summary>
+		/// The single affordability check, shared by buying, tag dimming and hovering.
+		/// </summary>
+		private bool CanAfford(int price)
+		{
+			return RunState.Run.currency >= price;
+		}
+
+		/// <summary>
+		/// Returns null when the card has no tag, as with a pelt that has already been bought.
+		/// </summary>
+		private Transform GetPricetag(SelectableCard card)
+		{
+			return card.transform.Find("pricetag");
+		}
+
+		/// <summary>
+		/// Brings a tag to rest at a random angle within 10 degrees of its base rotation.
+		/// </summary>
+		private void SettlePricetag(Transform pricetag, float tweenDelay)
+		{
+			Tween.LocalRotation(pricetag, new Vector3(-80f + UnityEngine.Random.value * -20f, -90f, 90f), 0.25f, tweenDelay, Tween.EaseOut, Tween.LoopType.None, null, null, true);
+		}
+
+		/// <summary>
+		/// Tints through a property block, so clearing the block restores the tag's own colour.
+		/// </summary>
+		private void SetPricetagDimmed(Transform pricetag, bool dimmed)
+		{
+			Renderer renderer = pricetag.GetComponentInChildren<Renderer>();
+			if (!dimmed)
+			{
+				renderer.SetPropertyBlock(null);
+				return;
+			}
+			MaterialPropertyBlock block = new MaterialPropertyBlock();
+			block.SetColor("_Color", this.PRICETAG_DIM_COLOR);
+			renderer.SetPropertyBlock(block);
+		}
+
+		/// <summary>
+		/// Matches every tag on sale to the current currency. Slots without a pelt are skipped.
+		/// </summary>
+		private void RefreshPricetags()
+		{
+			int[] prices = this.PeltPrices;
+			for (int i = 0; i < this.peltsForSale.Count; i++)
+			{
+				if (this.peltsForSale[i] != null)
+				{
+					Transform pricetag = this.GetPricetag(this.peltsForSale[i]);
+					if (pricetag != null)
+					{
+						this.SetPricetagDimmed(pricetag, !this.CanAfford(prices[i]));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kicks the tag to one side and lets it settle again. Any running tween is stopped first,
+		/// and the rest angle never depends on the current one, so repeated swings do not drift.
+		/// </summary>
+		private void SwingPricetag(SelectableCard card)
+		{
+			Transform pricetag = this.GetPricetag(card);
+			if (pricetag == null)
+			{
+				return;
+			}
+			Tween.Stop(pricetag.GetInstanceID());
+			Tween.LocalRotation(pricetag, new Vector3(-90f + PRICETAG_SWING_DEGREES, -90f, 90f), PRICETAG_SWING_DURATION, 0f, Tween.EaseOut, Tween.LoopType.None, null, null, true);
+			this.SettlePricetag(pricetag, PRICETAG_SWING_DURATION);
 		}
 
 		/// <summary>
@@ -267,7 +348,7 @@
 			int index = this.peltsForSale.IndexOf(pelt);
 			this.purchasedPelts.Add(pelt);
 			this.CreatePelt(index, this.PeltPrices[index], 0.25f);
-			Transform pricetag = pelt.transform.Find("pricetag");
+			Transform pricetag = this.GetPricetag(pelt);
 			if (pricetag != null)
 			{
 				pricetag.parent = null;
@@ -286,14 +367,15 @@
 		/// <summary>
 		/// Reads the price from the pelt's current slot. With enough currency, that many weights
 		/// leave the bowl, each one rising and then flying off 0.05 seconds after the previous, and
-		/// each is destroyed after 0.5 seconds; then the pelt is gained and the price deducted.
-		/// Otherwise a short notice is shown, unless dialogue is already on screen.
+		/// each is destroyed after 0.5 seconds; then the pelt is gained, the price deducted and the
+		/// tags refreshed. Otherwise the pelt's tag swings and a short notice is shown, the notice
+		/// only when no dialogue is already on screen.
 		/// </summary>
 		private void TryBuyPelt(SelectableCard pelt)
 		{
 			int index = this.peltsForSale.IndexOf(pelt);
 			int price = this.PeltPrices[index];
-			if (RunState.Run.currency >= price)
+			if (this.CanAfford(price))
 			{
 				List<Rigidbody> paidWeights = Singleton<CurrencyBowl>.Instance.TakeWeights(price);
 				foreach (Rigidbody token in paidWeights)
@@ -305,8 +387,12 @@
 				}
 				this.GainPelt(pelt);
 				RunState.Run.currency -= price;
+				// The refilled slot got its tag before the price was deducted, so all tags are
+				// checked again here.
+				this.RefreshPricetags();
 				return;
 			}
+			this.SwingPricetag(pelt);
 			if (!Singleton<TextDisplayer>.Instance.Displaying)
 			{
 				base.StartCoroutine(Singleton<TextDisplayer>.Instance.ShowThenClear("You'll need more teeth for that one.", 3f, 0f, Emotion.Neutral, TextDisplayer.LetterAnimation.Jitter, DialogueEvent.Speaker.Single, null));
@@ -431,6 +517,12 @@
 
 		private readonly Vector3 PELT_SPACING = new Vector3(1.6f, 0f, 0f);
 
+		private readonly Color PRICETAG_DIM_COLOR = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+		private const float PRICETAG_SWING_DEGREES = 35f;
+
+		private const float PRICETAG_SWING_DURATION = 0.08f;
+
 		/// <summary>
 		/// Indexed by slot 0 to 2; when a pelt is gained its entry is replaced, not removed.
 		/// </summary>
